When an occupiable space sits under several ceiling spaces, only the first one not owned by another air system becomes part of the return plenum. The others are left out, so the plenum is smaller than the cavity above that space. Please add an opt-in setting on the return plenum translator that brings in every ceiling space above a served space. An air system must not lose a ceiling space it gets today because another system now takes more, and each occupiable space should appear once per plenum's reported list. With the setting off, results must stay exactly as they are.

The collection loop walks the ceiling spaces mapped above one occupiable space. It skips any that another air system already holds, puts the first remaining one on the zone's list and then stops. The comment there says so plainly: each occupiable space contributes at most one ceiling space. That is fine when one ceiling space covers one room, but a large open room under a divided ceiling gets only a fragment of the cavity above it.

Take space 10 lying under ceiling spaces 100, 101 and 102, with no other space beneath any of them. Under the present lines the zone's list ends up as just 100, and 101 and 102 are never claimed from this side. The plenum therefore takes in one ceiling space where the room really returns air into three. What I want in that case is a list of 100, 101 and 102.

This has to be a choice and not a new default. Taking in more ceiling spaces changes the make-up of plenum zones and therefore the simulated results, and existing projects should keep what they have. The translator already takes its configuration through public members such as translatorStep, so a public bool beside it, false unless set, fits. I call it ClaimAllCeilingSpaces. The base translator sets its members and then calls Translate without knowing about the new one, so it goes on getting the present behaviour.

The obvious shortcut is to drop the early stop when the setting is on and let the loop run through the whole list. I reject that because ownership is first-come across air systems, as the comment on Translate states. A system handled early would then sweep up every ceiling space above its rooms, including ones a later system depends on as its only plenum space.

A small case shows it. System 1 serves space 10 under 100 and 101, in that order, and system 2 serves space 20 under 101 only. Today system 1 gets 100 and system 2 gets 101. With the shortcut, system 1 takes both and system 2 gets nothing, so a system with a perfectly good return plenum loses it because of its neighbour. That is a worse result than the one I am trying to improve.

So I settle ownership in two rounds before any zone is built. The first round goes through all systems with a return plenum and gives each occupiable space its one ceiling space by the same rule as today: the first in the list that no other system holds, reusing one the system already owns. The second round goes through the systems again and hands out whatever is still unclaimed. In the case above, the first round gives 100 to system 1 and 101 to system 2, and the second round finds nothing left. In the earlier case, the second round adds 101 and 102 to what space 10 already has.

Because the first round uses today's rule in today's order, every system ends it with the claims it would have had anyway, and the second round only adds to them. Leftovers wanted by two systems still go to the earlier one in enumeration order. That keeps the existing tie-break and needs no new notion of priority, such as comparing floor areas, which I see no basis for here.

With ownership settled up front, the collection loop needs little. It still skips ceiling spaces held by another system and still avoids listing one twice. When the setting is on, it then moves to the next ceiling space and does not reach the claiming code below. Everything it does not skip is already recorded for this system, since the second round visits the same zones and spaces. When the setting is off, the loop falls through to the same two endings as before, and the advance rounds never run.

Two zones of the same system can now list the same ceiling space more often. If zone A's room spans 100 and 101 and zone B's room lies under 101, both lists contain 101. The grouping step already copes with this: the adjacency check between lists treats an ID present in both as adjacent, so the two lists join into one group and 101 lands in a single plenum zone. Groups can therefore grow, and a system can end up with fewer, larger plenums than today. That is the right picture of a shared cavity, but it is a visible effect of turning the setting on.

The reported list of occupiable spaces needs attention too. HAPOccupiableSpaceIDList receives an entry for an underlying space each time a ceiling space above it is processed. With 100, 101 and 102 in one plenum, space 10 would be listed three times. Whoever reads that list probably expects one entry per space, so when the setting is on I add the ID only if it is absent. The level list just below already guards itself in the same way.

I considered removing duplicates there in every case. A repeated entry can probably occur today when two neighbouring rooms bring in different ceiling spaces that both cover one of them. But that would alter the default output, and the setting is meant to leave that output alone, so the check stays tied to the setting. It reads slightly awkwardly, and a short comment explains why.

The test for a ceiling space held by a different system is now needed both in the collection loop and in the advance claiming. I move it into one small private helper that takes the ceiling space and the air system and makes the same comparison as today. Two copies of an ownership rule could drift apart, and then the claims and the collected lists would disagree. The comments describing the single-space rule and the first-come order also need rewording, because they hold without qualification only while the setting is off.

One thing outside this still has to be checked: what becomes of ceiling spaces that no system claims. They are probably turned into separate unconditioned zones later, guided by the same CeilingPlenumAirSystem map. If so, recording the extra claims in that map is exactly what keeps them from being handled twice, which is why I use it and do not keep a private side list.

Tests should pin down four things. With the setting off, space 10 under 100, 101 and 102 still claims only 100. With it on, all three are claimed and share one plenum zone, and space 10 is reported once. With systems 1 and 2 as above, system 2 keeps 101 whether the setting is on or off. And when two zones of one system share a ceiling space, the setting produces one plenum that serves both.

@@ -2,7 +2,9 @@
  * Builds return-air plenum thermal zones in the OpenStudio model for each air system whose return
  * plenum is used. For every zone the system serves, it collects the ceiling spaces above that
  * zone's spaces and claims each one for a single air system through the repository's
- * CeilingPlenumAirSystem map. It then merges the per-zone lists into groups that touch through
+ * CeilingPlenumAirSystem map. By default a space brings in only one of the ceiling spaces above
+ * it; with ClaimAllCeilingSpaces set it brings in every one that its air system can own. The
+ * translator then merges the per-zone lists into groups that touch through
  * modeled surfaces. Each group becomes one ThermalZone: its ceiling spaces join that zone, walls
  * between group members get a shared air-boundary construction, and the repository records which
  * zones return air through it. The model, repository, parameters and runtime data are all
@@ -90,12 +92,26 @@
     public TranslatorStep translatorStep;
 
     /// <summary>
+    /// When false, the default, each occupiable space contributes at most one ceiling space to its
+    /// return plenum. When true, it contributes every ceiling space above it that no other air
+    /// system owns. Must be set before Translate is called.
+    /// </summary>
+    public bool ClaimAllCeilingSpaces = false;
+
+    /// <summary>
     /// Air systems are handled in the enumeration order of AirSystemInfo.Values. Ceiling spaces are
     /// claimed first-come, so an earlier system keeps a ceiling space that a later system also sits
-    /// under.
+    /// under. With ClaimAllCeilingSpaces set, all claims are settled before the first plenum is
+    /// built, and the additional ceiling spaces are handed out only after every system has had its
+    /// regular claims.
     /// </summary>
     public void Translate()
     {
+        if (this.ClaimAllCeilingSpaces)
+        {
+            this.ClaimCeilingSpacesForAllAirSystems();
+        }
+
         foreach (AirSystemInfo airSystem in this.RuntimeData.AirSystemInfo.Values)
         {
             if (airSystem.System.ReturnPlenum.Used)
@@ -107,7 +123,8 @@
 
     /// <summary>
     /// Builds one ceiling-space list per served zone, then merges adjacent lists so that each
-    /// connected group becomes one plenum zone.
+    /// connected group becomes one plenum zone. ClaimAllCeilingSpaces decides whether a space puts
+    /// one ceiling space on its zone's list or all that this air system owns above it.
     /// </summary>
     private void GenerateReturnPlenumsForAirSystem(AirSystemInfo airSystem)
     {
@@ -125,20 +142,26 @@
                     foreach (int ceilingSpaceID in this.dataRepository.SpaceCeilingMap[spaceID])
                     {
                         // Check whether the ceiling space has been assigned to another air system
-                        if (this.dataRepository.CeilingPlenumAirSystem.ContainsKey(ceilingSpaceID)
-                            && this.dataRepository.CeilingPlenumAirSystem[ceilingSpaceID] != airSystem.System.ID)
+                        if (this.IsClaimedByOtherAirSystem(ceilingSpaceID, airSystem))
                         {
                             continue;
                         }
 
-                        // Each occupiable space contributes at most one ceiling space: the first
-                        // one in its map list that no other air system owns. Both paths below
-                        // break right after it.
                         if (!tmpPlenumList.Contains(ceilingSpaceID))
                         {
                             tmpPlenumList.Add(ceilingSpaceID);
                         }
 
+                        // The claims were settled before any plenum was built, so there is nothing
+                        // to record here and the rest of the map list is collected as well.
+                        if (this.ClaimAllCeilingSpaces)
+                        {
+                            continue;
+                        }
+
+                        // Otherwise each occupiable space contributes at most one ceiling space:
+                        // the first one in its map list that no other air system owns. Both paths
+                        // below break right after it.
                         // A ceiling space already in the map at this point belongs to this system,
                         // claimed by another of its zones, so it is reused without being claimed
                         // again.
@@ -171,6 +194,72 @@
             {
                 // pick up the level in this list
                 this.GenerateReturnPlenumThermalZone(ceilingSpaceIDList, airSystem.System.ID, resPlenumList.IndexOf(ceilingSpaceIDList) + 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Settles the owner of every ceiling space above a served space, in two rounds over the air
+    /// systems that use a return plenum. The first round makes the same claims as a run without
+    /// ClaimAllCeilingSpaces; the second hands out what is left. Example: system 1 sits under
+    /// ceiling spaces 100 and 101, system 2 under 101 only. Round one gives 100 to system 1 and 101
+    /// to system 2, so system 1 cannot take the only plenum space of system 2.
+    /// </summary>
+    private void ClaimCeilingSpacesForAllAirSystems()
+    {
+        List<AirSystemInfo> plenumAirSystems = new List<AirSystemInfo>();
+        foreach (AirSystemInfo airSystem in this.RuntimeData.AirSystemInfo.Values)
+        {
+            if (airSystem.System.ReturnPlenum.Used)
+            {
+                plenumAirSystems.Add(airSystem);
+            }
+        }
+
+        foreach (AirSystemInfo airSystem in plenumAirSystems)
+        {
+            this.ClaimCeilingSpaces(airSystem, true);
+        }
+
+        foreach (AirSystemInfo airSystem in plenumAirSystems)
+        {
+            this.ClaimCeilingSpaces(airSystem, false);
+        }
+    }
+
+    /// <summary>
+    /// Records the air system as owner of ceiling spaces above its served spaces, leaving those of
+    /// other systems alone. With firstOnly set, each space stops at the first ceiling space that is
+    /// free or already owned by this system.
+    /// </summary>
+    private void ClaimCeilingSpaces(AirSystemInfo airSystem, bool firstOnly)
+    {
+        foreach (int zoneID in airSystem.System.ZoneIDs)
+        {
+            foreach (int spaceID in this.Parameters.SubjectBuilding_SpaceModel.SpaceIDsInZone(zoneID))
+            {
+                if (!this.dataRepository.SpaceCeilingMap.ContainsKey(spaceID))
+                {
+                    continue;
+                }
+
+                foreach (int ceilingSpaceID in this.dataRepository.SpaceCeilingMap[spaceID])
+                {
+                    if (this.IsClaimedByOtherAirSystem(ceilingSpaceID, airSystem))
+                    {
+                        continue;
+                    }
+
+                    if (!this.dataRepository.CeilingPlenumAirSystem.ContainsKey(ceilingSpaceID))
+                    {
+                        this.dataRepository.CeilingPlenumAirSystem.Add(ceilingSpaceID, airSystem.System.ID);
+                    }
+
+                    if (firstOnly)
+                    {
+                        break;
+                    }
+                }
             }
         }
     }
@@ -276,7 +365,13 @@
                     continue;
                 }
 
-                spaceInfo.HAPOccupiableSpaceIDList.Add(underlyingOccupiableSpaceID);
+                // With ClaimAllCeilingSpaces set, one space regularly lies under several ceiling
+                // spaces of the same plenum, so it is listed only the first time it is met.
+                if (!this.ClaimAllCeilingSpaces || !spaceInfo.HAPOccupiableSpaceIDList.Contains(underlyingOccupiableSpaceID))
+                {
+                    spaceInfo.HAPOccupiableSpaceIDList.Add(underlyingOccupiableSpaceID);
+                }
+
                 // The level recorded is the ceiling space's level, not the occupiable space's, and
                 // each level is listed once.
                 int spaceLevel = this.RuntimeData.SubjectBuilding.Spaces[ceilingSpaceID].LevelID;
@@ -329,6 +424,16 @@
     }
 
     /// <summary>
+    /// Returns true when the ceiling space is already claimed by an air system other than the given
+    /// one. Unclaimed ceiling spaces and those of the given system return false.
+    /// </summary>
+    private bool IsClaimedByOtherAirSystem(int ceilingSpaceID, AirSystemInfo airSystem)
+    {
+        return this.dataRepository.CeilingPlenumAirSystem.ContainsKey(ceilingSpaceID)
+            && this.dataRepository.CeilingPlenumAirSystem[ceilingSpaceID] != airSystem.System.ID;
+    }
+
+    /// <summary>
     /// Returns true as soon as any pair, one ID from each list, is adjacent. An ID present in both
     /// lists counts, because equal IDs are treated as adjacent.
     /// </summary>
